When a grab ends while the hook is hidden, a poro it caught is treated as a boss, which throws an error instead of finishing the grab. Armor, ice or shield taken in one grab can also stay on record and stop the next poro from being squeezed. A hidden hook should finish quietly, leaving its poro unsqueezed, and every new grab should start clean.

In FinishSingleCollision the poro branch is guarded by two unrelated questions at once: is mesh.enabled true, and does the name contain "poro(Clone)". The visibility test is clearly meant to say that a hidden hook does not squeeze its poro, but because it sits in the outer condition, a hidden hook makes the poro fail the test for being a poro. It then runs on down the chain to the final else, which asks for a BossCollisionBehavior and calls SqueezeSelf on it. A poro almost certainly has no such component, so the call is made on null and throws. GrabExpandBehavior calls FinishCollisions on several hooks, so an exception from one probably keeps others from finishing too.

The second half of the problem is the layer record. While grabbedArmor, grabbedIce or grabbedShield is set, the poro is not squeezed, and a record is dropped only when grabsFinished equals its index. The hidden path never reaches that code, and neither does a poro whose barrier is active at the finish. Init puts collidedObject and isFinished back but leaves the six layer fields alone, so a record that misses its finish survives into the next grab. If the removed layer is truly destroyed, Unity makes the reference compare equal to null and the leak heals itself. If it is pooled or destroyed after a delay, it does not, and I have to check which applies.

Take one counted grab, grabs 1 and grabsFinished 0, on a poro with the mesh disabled. Today grabsFinished becomes 1, the outer condition is false and the boss lookup throws. With the visibility test moved inside, the poro branch is taken, SqueezeSelf is skipped and 1 is returned. Now take a leftover grabbedArmor with grabbedArmorIndex 1 and a visible hook on a bare poro. Today that finish only clears the stale record and the poro escapes. With Init clearing the fields, the same finish calls SqueezeSelf and, since 1 equals 1, GrabPoroForMovement.

I considered only checking for a missing BossCollisionBehavior in the final else. That would silence the exception but leave poros in the wrong branch and their layer records unconsumed, and it would hide a boss that really lacks its component. Putting mesh.enabled around the squeeze alone lets a hidden hook still count down its layers. That does not cover the active barrier or a grab that never finishes, so Init has to clear the fields as well. The indexes go back to 0, the value the finish code already uses for an empty record.

For a visible hook with no leftovers the order of calls stays as it is. ThreshGrabCollisionBehavior calls FinishSingleCollision with its own counts, so it gets the hidden-hook correction too; whether its Init reaches the base version still needs checking. Tests should pin down that a hidden hook finishes a poro without throwing or squeezing, that it still clears a layer whose index matches, and that after Init a bare poro is squeezed on its first finish despite a record left from before.

@@ -124,6 +124,15 @@
 		numGrabsFinished = 0;
 		collidedObject = null;
         isFinished = false;
+
+		// A layer record that missed its finish, for example behind an active barrier, must not
+		// keep the next poro from being squeezed.
+		grabbedArmor = null;
+		grabbedIce = null;
+		grabbedShield = null;
+		grabbedArmorIndex = 0;
+		grabbedIceIndex = 0;
+		grabbedShieldIndex = 0;
 	}
 
 	void OnTriggerEnter(Collider trig)
@@ -489,8 +498,9 @@
 		{
 			grabsFinished++;
 			// While a layer taken by this grab is still recorded, the poro is not squeezed. Each
-			// record is cleared when the finish count reaches its index.
-			if (mesh.enabled && obj.name.Contains("poro(Clone)"))
+			// record is cleared when the finish count reaches its index, even if the hook is
+			// hidden; a hidden hook never squeezes the poro.
+			if (obj.name.Contains("poro(Clone)"))
 			{
 				PoroCollisionBehavior collisionCtrl = obj.GetComponent<PoroCollisionBehavior>();
 				BarrieredPoroBehavior barrier = collisionCtrl.barrier;
@@ -498,12 +508,15 @@
 				{
 					if (grabbedArmor == null && grabbedIce == null && grabbedShield == null)
 					{
-						collisionCtrl.SqueezeSelf();
-						// The movement hand-off happens only on the last finish, once per grab,
-						// even though SqueezeSelf runs on every finish.
-						if (grabsFinished == grabs)
+						if (mesh.enabled)
 						{
-							BossManager.instance.GrabPoroForMovement();
+							collisionCtrl.SqueezeSelf();
+							// The movement hand-off happens only on the last finish, once per grab,
+							// even though SqueezeSelf runs on every finish.
+							if (grabsFinished == grabs)
+							{
+								BossManager.instance.GrabPoroForMovement();
+							}
 						}
 					}
 					else
@@ -549,6 +562,8 @@
 			}
 			else
 			{
+				// Anything else is finished as a boss; poros never get here, even when the hook is
+				// hidden.
 				obj.GetComponent<BossCollisionBehavior>().SqueezeSelf();
 			}
 		}
